When a page reloads the grid after a change of its own, such as an edit, a delete or a reservation, the user loses their place. The grid comes back at its first row and scrolled to the top. If the last rows of the last page were deleted, the list stays on a page that no longer exists and shows an empty grid.

After such a refresh the list should stay on the same page, with the same row selected and the same scroll position. If the open page has emptied, it should fall back to the page that now ends the list.

Pressing Query or paging should still start at the top of the chosen page.

Today there is one loader, BindData, and everything goes through it. It runs on load, after the Query button has set the pager to page 1, and after the pager has set the new page index. At least two pages also call it after actions of their own, probably once a role or a reservation has changed. Each time it builds the parameters, queries, turns "list" into a DataTable, adds the display columns and runs FillRow. It then assigns dgvResult.DataSource = dt and sets the pager's RecordCount from "total". It remembers nothing about the grid as it was before the call.

Reassigning DataSource on a DataGridView rebuilds the rows. The current cell goes back to the first row and the view scrolls to the top. That suits a fresh query or a page change, but not a refresh after an edit. Take a user who scrolled halfway down, picked row 12 and changed it. They come back to the top with row 0 selected and have to find their row again. BindData has no way to tell these cases apart, so the fix starts by giving the internal callers and the external ones different entry points.

The second gap is in how "total" is used. BindData writes the new total into zgPager1.RecordCount but never compares it with the page it just asked for. Take a page size of 20, a total of 41, and the user on page 3, which holds a single row. If that row is deleted and the page refreshes, the request still carries currentPage 3. The server returns an empty list with total 40, so the grid is empty. The pager probably now counts two pages while still sitting on the third. Nothing steers the user back.

I keep the protected BindData() exactly as pages call it today, with no arguments. It now means "refresh the same page and keep my place". Its body moves into a private LoadPage(bool keepPlace). BindData passes true. The Query button and the pager handler call LoadPage(false), because under new conditions or on another page the old selection means nothing. The load handler keeps calling BindData(). On first load the grid has no DataSource yet, so there is nothing to save and nothing to restore, and the first query behaves as it does now.

I considered a bool parameter on BindData itself, but callers would then have to know about it. A single protected method that always keeps the place is the right default for pages that refresh after their own changes. Only this class knows when a reload is a fresh start. I also considered doing the position work inside the subclasses, but every list page has the same grid named dgvResult, so the base class is the only sensible home.

Before the query, LoadPage saves the place when keepPlace is true. It only does so when the grid holds a DataTable and has rows. That skips the first load and the state left by a failed query, where DataSource was set to null. It records FirstDisplayedScrollingRowIndex and the current cell's row and column. It also records a key taken from the bound DataRowView through a new protected virtual KeyField, which defaults to "id". The list APIs probably send an "id" column. A page whose rows are keyed differently can override KeyField. Where the column is absent or empty, the key stays unset and the row index alone is used.

After binding, and after the count bar's visibility is settled so the layout no longer shifts, RestorePlace looks for the grid row whose key equals the saved one. If there is no key, or the keyed row has gone, it takes the saved row index, clamped to the last row. It sets the first displayed row, also clamped, and then the current cell. Setting the current cell last scrolls the view only when the restored row has landed outside the restored scroll range, so the selection is always visible.

The column needs care. Setting CurrentCell on a hidden column throws. I reuse the saved column only if it is still in range and visible. Otherwise I take the first visible column from dgvResult.Columns.GetFirstColumn(DataGridViewElementStates.Visible). If no visible column exists, I select nothing. AutoGenerateColumns is off, so the column set is the designer's and does not change between loads. The checks still cost little.

For the emptied page, LoadPage reads "total" right after building dt. It computes the last page as the ceiling of total over PageSize, with 1 when total is 0 or PageSize is not positive. If the list came back empty while PageIndex is beyond that last page, it sets the pager to the last page, calls itself with the same keepPlace and returns. The page index only falls, and the last page is never below 1, so the retry ends at page 1 at the latest. In the example above, lastPage is (40 + 19) / 20 = 2 and 3 > 2, so page 2 loads with its 20 rows instead of an empty grid. The saved place is read again from the still-unchanged grid. The row index from page 3 was 0, so the first row of page 2 is selected.

As a second example, say the page is refreshed after an edit, with the row keyed "17" current at index 12 and row 8 at the top of the view. Today the grid comes back with row 0 current and row 0 at the top. With the new lines, the row keyed "17" is found, at index 12 if nothing moved. The view starts at row 8 again and the current cell is row 12 in the same column. If the edit moved the row elsewhere on the page, for instance because of the sort order, the key still finds it. If it was deleted, row 12 is selected, which is now the row that followed it.

The failure branch does not change. It still clears the grid, resets RecordCount to 0, hides the count bar and shows the same error texts, and the saved place is simply dropped. The request parameters and the fields read from the reply are also unchanged, so nothing the server relies on moves. The RecordCount assignment now reuses the total already parsed instead of reading info["total"] a second time, and gives the same value.

Several comments have to follow the new lines. The file header says the Query button and the pager go back through BindData, which is no longer true. The pager handler's comment says BindData reads PageIndex, and that is now LoadPage. The comment in the load handler about InitQuery running before the first BindData stays true, because load still calls BindData.

A test should pin down several things. After BindData() with a row selected and the grid scrolled, the same keyed row is current and the first displayed row is unchanged. Query and pager reloads land on row 0. An empty reply with a total whose last page lies before PageIndex moves the pager back and loads that page. A list without the key column falls back to the row index, clamped when the page has shrunk. The test helpers that read rows and columns from a page see the same DataTable as before.

@@ -3,7 +3,9 @@
  * CountText. On load it fills the query bar and calls BindData, which sends the warehouse, the
  * page's conditions and the paging to the list API. It then turns the returned "list" into a
  * DataTable, adds display columns, binds the grid and updates the pager and count bar from "total"
- * and "countInfo". The Query button and the pager both go back through BindData.
+ * and "countInfo". The Query button and the pager load the chosen page from its top row. BindData,
+ * which pages call after their own changes, reloads the same page and keeps the selected row and
+ * the scroll position, stepping back to the last page when the open one has emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         }
 
         /// <summary>
+        /// 行的主键列，刷新后按它找回原来选中的行；数据里没有这一列时按行号找回
+        /// </summary>
+        protected virtual string KeyField
+        {
+            get { return "id"; }
+        }
+
+        /// <summary>
         /// 查询条件
         /// </summary>
         protected virtual void AddQuery(Pars pars)
@@ -80,8 +90,22 @@
             BindData();
         }
 
+        /// <summary>
+        /// 重新查询当前页，保留选中行和滚动位置。页面在新增、修改、删除后调用。
+        /// </summary>
         protected void BindData()
         {
+            LoadPage(true);
+        }
+
+        /// <summary>
+        /// 查询当前页；keepPlace 为 true 时找回刷新前选中的行和滚动位置
+        /// </summary>
+        private void LoadPage(bool keepPlace)
+        {
+            // The place is read from the grid before it is rebound; on first load the grid is empty
+            // and nothing is restored.
+            ListPlace place = keepPlace ? SavePlace() : null;
             Pars pars = new Pars();
             // warehouseId goes in before the page's own conditions, so every list is limited to
             // the logged-in user's warehouse; paging is added last.
@@ -108,6 +132,17 @@
             }
             Dictionary<string, object> info = hr.InfoToArray();
             DataTable dt = JsonHelper.ToObject<DataTable>(info["list"]);
+            int total = ObjectDo.ObjectToInt(info["total"]);
+            int lastPage = LastPage(total);
+            if (dt.Rows.Count == 0 && zgPager1.PageIndex > lastPage)
+            {
+                // The open page has emptied, typically after deleting the last rows of the last
+                // page. Step back to the page that now ends the list and load it instead; the
+                // page index only falls, so this stops at page 1 at the latest.
+                zgPager1.PageIndex = lastPage;
+                LoadPage(keepPlace);
+                return;
+            }
             // Grid columns the server does not send are display columns: times (xxxTime1 / xxxDate1
             // from the timestamp xxxTime / xxxDate) and texts the page fills in FillRow.
             foreach (DataGridViewColumn col in dgvResult.Columns)
@@ -135,10 +170,108 @@
                 FillRow(dr);
             }
             dgvResult.DataSource = dt;
-            zgPager1.RecordCount = ObjectDo.ObjectToInt(info["total"]);
+            zgPager1.RecordCount = total;
             lbCount.Text = CountText(JsonHelper.ToObject<Dictionary<string, object>>(info["countInfo"]));
             // The bar is shown only when CountText returns text, and the default returns "".
             zgPanelCount.Visible = lbCount.Text != "";
+            // Restored last, once the count bar no longer changes the grid's height.
+            RestorePlace(place);
+        }
+
+        /// <summary>
+        /// 刷新前选中的行和滚动位置
+        /// </summary>
+        private class ListPlace
+        {
+            public string Key;
+            public int RowIndex = -1;
+            public int ColumnIndex = -1;
+            public int FirstRow = -1;
+        }
+
+        private ListPlace SavePlace()
+        {
+            ListPlace place = new ListPlace();
+            if (!(dgvResult.DataSource is DataTable) || dgvResult.Rows.Count == 0)
+            {
+                return place;
+            }
+            place.FirstRow = dgvResult.FirstDisplayedScrollingRowIndex;
+            DataGridViewCell cell = dgvResult.CurrentCell;
+            if (cell == null)
+            {
+                return place;
+            }
+            place.RowIndex = cell.RowIndex;
+            place.ColumnIndex = cell.ColumnIndex;
+            string key = RowKey(dgvResult.Rows[cell.RowIndex]);
+            if (key != "")
+            {
+                place.Key = key;
+            }
+            return place;
+        }
+
+        private string RowKey(DataGridViewRow gridRow)
+        {
+            DataRowView view = gridRow.DataBoundItem as DataRowView;
+            if (view == null || !view.Row.Table.Columns.Contains(KeyField) || Public.IsNullOrEmpty(view.Row[KeyField]))
+            {
+                return "";
+            }
+            return view.Row[KeyField].ToString();
+        }
+
+        private void RestorePlace(ListPlace place)
+        {
+            if (place == null || dgvResult.Rows.Count == 0)
+            {
+                return;
+            }
+            int row = -1;
+            if (place.Key != null)
+            {
+                foreach (DataGridViewRow gridRow in dgvResult.Rows)
+                {
+                    if (RowKey(gridRow) == place.Key)
+                    {
+                        row = gridRow.Index;
+                        break;
+                    }
+                }
+            }
+            // Without a key, or when the keyed row has gone, the same position is taken, moved up
+            // to the last row if the page has shrunk.
+            if (row < 0 && place.RowIndex >= 0)
+            {
+                row = Math.Min(place.RowIndex, dgvResult.Rows.Count - 1);
+            }
+            if (place.FirstRow >= 0)
+            {
+                dgvResult.FirstDisplayedScrollingRowIndex = Math.Min(place.FirstRow, dgvResult.Rows.Count - 1);
+            }
+            if (row < 0)
+            {
+                return;
+            }
+            DataGridViewColumn column = place.ColumnIndex >= 0 && place.ColumnIndex < dgvResult.Columns.Count && dgvResult.Columns[place.ColumnIndex].Visible
+                ? dgvResult.Columns[place.ColumnIndex]
+                : dgvResult.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                // Setting the current cell after the scroll only moves the view again when the row
+                // has ended up outside it.
+                dgvResult.CurrentCell = dgvResult.Rows[row].Cells[column.Index];
+            }
+        }
+
+        private int LastPage(int total)
+        {
+            if (total <= 0 || zgPager1.PageSize <= 0)
+            {
+                return 1;
+            }
+            return (total + zgPager1.PageSize - 1) / zgPager1.PageSize;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -150,8 +283,9 @@
         {
             // Going back to page 1 makes new conditions start from the first page, not from
             // whatever page was open.
+            // The old selection means nothing under new conditions, so it is not kept.
             zgPager1.PageIndex = 1;
-            BindData();
+            LoadPage(false);
         }
 
         private void btnReset_Click(object sender, EventArgs e)
@@ -162,9 +296,10 @@
 
         private void zgPager1_OnPageIndexChanged(object sender, PageEventArgs e)
         {
-            // BindData reads zgPager1.PageIndex, so it must be set before the reload.
+            // LoadPage reads zgPager1.PageIndex, so it must be set before the reload. A new page
+            // starts at its top row.
             zgPager1.PageIndex = e.NewPageIndex;
-            BindData();
+            LoadPage(false);
         }
     }
 }
